The step-button wrap test fails with a bare "Assert.True() Failure" that gives no hint of which click went wrong or what the bar actually drew. If no title shows after Load, it also carries on with an index of -1. Failures here should explain themselves.

StepButtonsWrapAtBothEnds finds the starting track with Array.FindIndex(titles, Shows). It then clicks ">|" three times and "|<" three times and checks Assert.True(Shows(titles[current])) after each click. When a check fails, xunit reports only that a condition was false. It does not say which of the six clicks failed, which title was expected, or what labels were on screen.

There is also a quieter hole. If Load leaves no title drawn, FindIndex returns -1 and the loop still runs. The first ">|" step computes (-1 + 1 + 3) % 3 = 0 and expects "a". So a bar that shows nothing after Load turns up as a confusing mismatch on the first click, not as the real fault. With "b" shown, current is 1, one ">|" gives (1 + 1 + 3) % 3 = 2, and "c" is expected. That path is fine today. The weak part is only the -1 start and the empty failure text.

I want a small private helper in the test class that lists every label drawn in the last frame, quoted and in draw order. It reads Engine.Labels through the same .Key the file already uses for Engine.Labels[0]. A helper beats building the string inline, because any other assertion in the class can reuse it later. I will use the Assert.True(bool, string) overload so that no check changes strength.

For the start, I will assert current >= 0 with a message that names the drawn labels, so a missing title fails at once and says so. In the loop I will count the clicks and include four things in the message: the click number, the button pressed (">|" or "|<", the same choice the Click call makes), the expected title, and the drawn labels. The expected sequence and the assertions stay the same. The only difference a reader sees is a new early failure when no title is shown, and readable messages on every failure.

@@ -20,6 +20,15 @@
             foreach (var title in titles) { AddTrack(Path.Combine(Music, title + ".ogg"), "tone.ogg"); }
         }
 
+        // Lists every label drawn in the last frame, quoted and in draw order, so a failed
+        // assertion can say what the bar actually showed.
+        private string Drawn()
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (var label in Engine.Labels) { texts.Add("'" + label.Key + "'"); }
+            return string.Join(", ", texts);
+        }
+
         [Fact]
         public void StepButtonsWrapAtBothEnds()
         {
@@ -29,6 +38,8 @@
             // The start track is whichever title the bar shows after Load, so the wrap check does
             // not depend on which track plays first.
             int current = Array.FindIndex(titles, Shows);
+            Assert.True(current >= 0, "No track title drawn after Load; drawn: " + Drawn());
+            int clicks = 0;
             foreach (var step in new[] { 1, 1, 1, -1, -1, -1 })
             {
                 Click(step > 0 ? ">|" : "|<");
@@ -36,7 +47,8 @@
                 // number is negative: from 0 with step -1, (0 - 1 + 3) % 3 = 2. From 2 with step
                 // 1, (2 + 1 + 3) % 3 = 0.
                 current = (current + step + titles.Length) % titles.Length;
-                Assert.True(Shows(titles[current]));
+                clicks++;
+                Assert.True(Shows(titles[current]), "After click " + clicks + " (" + (step > 0 ? ">|" : "|<") + ") expected '" + titles[current] + "'; drawn: " + Drawn());
             }
         }
 
